CurveMath can only move a single point by a given angle. Every chamfer and mark-hole arc is built by calling RotatePoint in a loop with a hand-written fraction of the sweep. That repeats the same arithmetic at each call site, measures the start point's radius and angle again for every sample, and gives no way to find the sweep between a known start and end point. I want CurveMath to turn a start point, a center and a sweep into the whole run of arc points, and to measure the sweep from one point to another in either direction. Points must match what RotatePoint gives today.

At present RotatePoint does everything inline. It takes the distance from A to O, gets A's bearing from radPOX, shifts that bearing by rad (subtracting for clockwise, adding otherwise) and rebuilds the point with cosine and sine around O. That is fine for one point. In practice, though, the program always wants a sequence: it builds chamfer and mark-hole arcs by calling RotatePoint(StartPoint, StartPoint, centerPoint, Alpha / n * i, bClock) inside a loop, sometimes with i and sometimes with i + 1. Every such call recomputes DistanceTo and radPOX for the same start point, and each call site has to get the fraction and the off-by-one right by hand.

The class also has no way to answer the reverse question: given a start point and an end point on the same circle, how far is it from one to the other when going clockwise or counterclockwise? radPOX already gives a bearing in [0, 2π) for any point, so the sweep follows directly from two bearings. It is private, though, and nothing exposes it in a usable form.

I plan to split RotatePoint at the natural seam. A private rotateFrom takes the center, a precomputed radius and bearing, the angle and the direction, and does the shift and the rebuild using exactly the expression RotatePoint uses now. RotatePoint keeps its signature and still computes dis and oriRad itself, then hands them to rotateFrom. The arithmetic and its order do not change, so every existing caller gets bit-for-bit the same result. The explanatory comment about the clockwise sign moves along with the expression it describes.

On top of that seam I add two public methods. ArcPoints takes A, O, a sweep rad, a segment count and the direction. It measures radius and bearing once and fills an array of segments + 1 points. Index i is rotateFrom with rad / segments * i. That is the same division-then-multiplication order the loops use, so pts[i] equals RotatePoint(A, A, O, rad / segments * i, isClockwise) exactly for i ≥ 1. Index 0 is A itself rather than a zero-angle rotation. That is deliberate: a rotation by 0 goes through cos and sin of the bearing and can come back a few ulps off A, and an arc should start precisely where it was told to start. ArcSweep takes A, B and O. It returns the angle from A's bearing to B's bearing in the requested direction, wrapped into [0, 2π).

I considered an overload that goes straight from A to B and pins the last point to B. I chose not to add it. If B does not lie on A's radius, pinning would create a jump at the end of the arc. Keeping ArcSweep separate lets a caller do ArcPoints(A, O, ArcSweep(A, B, O, c), n, c) and see exactly what it gets. I also do not touch radPOX. Replacing the quadrant ladder with Atan2 would be tidier, but it could move bearings by a rounding step and change existing output, which this work should not do.

For edge cases, a segment count below 1 has no meaningful arc. ArcPoints throws ArgumentOutOfRangeException for it rather than dividing by zero or returning an empty array that a caller might index into. A start point on the center gives radius 0, and radPOX returns 0 for it, so every sample collapses onto O, just as RotatePoint already does. In ArcSweep, a point on the center also has bearing 0, so the sweep is measured from the +x axis; I note this in a comment rather than inventing a special rule. When A and B coincide, the sweep is 0, not 2π, because the wrap only adds 2π to negative values.

Take A = (1,0), O = (0,0) and B = (0,1). The bearings are 0 and π/2. Clockwise, ArcSweep computes 0 − π/2 = −π/2, which wraps to 3π/2. Counterclockwise it gives π/2. ArcPoints(A, O, π/2, 2, true) yields (1,0), then resRad −π/4 giving about (0.7071, −0.7071), then resRad −π/2 giving about (0, −1). That final point agrees with the existing RotatePoint expectation for a quarter turn clockwise from (1,0).

Tests should pin down several things. RotatePoint(1,0 about 0,0, π/2) still lands at about (0,−1). ArcPoints returns segments + 1 points with the first equal to A and each later one equal to the matching RotatePoint call. A segment count of 0 throws. ArcSweep returns 3π/2 and π/2 for the example above, and 0 for identical points.

The file's header comment describes only single-point rotation, so I extend it to say that arcs are sampled by measuring the start once and stepping through even fractions of a sweep, which can also be measured from an end point.

@@ -2,6 +2,8 @@
  * Rotates a point about a center by measuring its angle and distance from that center, then
  * rebuilding it at the shifted angle with cosine and sine. The private angle helper handles
  * axis-aligned and coincident points directly and uses the arctangent per quadrant otherwise.
+ * Arcs are discretised the same way: the start's radius and angle are measured once and each
+ * sample is rebuilt at an even fraction of the sweep, which can also be measured from an end point.
  */
 using System;
 
@@ -40,16 +42,52 @@
         }
 
         /// <summary>
+        /// 由已知半径和方位角，绕圆心o旋转rad弧度得到的点
+        /// </summary>
+        private static Point rotateFrom(Point O, double dis, double oriRad, double rad, bool isClockwise) {
+            // Clockwise subtracts rad: A=(1,0), O=(0,0), rad=π/2 gives resRad=-π/2, so the result
+            // is about (0,-1).
+            double resRad = oriRad - (isClockwise ? 1 : -1) * rad;
+            return new Point(dis * Math.Cos(resRad) + O.x, dis * Math.Sin(resRad) + O.y);
+        }
+
+        /// <summary>
         /// 顺时针或者逆时针旋转点a为点p，圆心为点o
         /// </summary>
         /// <param name="rad">弧度</param>
         public static Point RotatePoint(Point A, Point P, Point O, double rad, bool isClockwise = true) {
             double dis = A.DistanceTo(O);
             double oriRad = radPOX(O, A.x, A.y);
-            // Clockwise subtracts rad: A=(1,0), O=(0,0), rad=π/2 gives resRad=-π/2, so the result
-            // is about (0,-1).
-            double resRad = oriRad - (isClockwise ? 1 : -1) * rad;
-            return new Point(dis * Math.Cos(resRad) + O.x, dis * Math.Sin(resRad) + O.y);
+            return rotateFrom(O, dis, oriRad, rad, isClockwise);
+        }
+
+        /// <summary>
+        /// 按指定方向从点a转到点b所扫过的弧度，范围[0, 2π)
+        /// </summary>
+        public static double ArcSweep(Point A, Point B, Point O, bool isClockwise = true) {
+            // A point on the center has angle 0, so the sweep is then measured from the (1,0) direction.
+            double radA = radPOX(O, A.x, A.y);
+            double radB = radPOX(O, B.x, B.y);
+            double sweep = isClockwise ? radA - radB : radB - radA;
+            if (sweep < 0) sweep += 2 * Math.PI;
+            return sweep;
+        }
+
+        /// <summary>
+        /// 从点a开始绕圆心o旋转rad弧度，均分为segments段，返回segments+1个点（首点即a）
+        /// </summary>
+        /// <param name="rad">总弧度</param>
+        public static Point[] ArcPoints(Point A, Point O, double rad, int segments, bool isClockwise = true) {
+            if (segments < 1) throw new ArgumentOutOfRangeException("segments");
+            double dis = A.DistanceTo(O);
+            double oriRad = radPOX(O, A.x, A.y);
+            Point[] pts = new Point[segments + 1];
+            pts[0] = A;
+            for (int i = 1; i <= segments; i++) {
+                // Same step as RotatePoint(A, A, O, rad / segments * i, isClockwise).
+                pts[i] = rotateFrom(O, dis, oriRad, rad / segments * i, isClockwise);
+            }
+            return pts;
         }
 
         #endregion
